When renumbering a device's IO rows goes wrong, ReorderDeviceRows swallows the exception and leaves no trace, so rows can keep a broken or half-changed Order and nobody can tell why. A failure should be reported with the device, how far the renumbering got and the exception. A completed renumbering should be reported too. Callers must still see no exception.

ReorderDeviceRows wraps all its work in one try block, and the catch at the bottom takes any Exception and does nothing with it. From the outside, a call that finds the rows already consecutive, one that renumbers them and one that fails all look the same. The last is the bad one: Order values are written row by row, so a failure partway leaves some rows with new numbers and others with old ones. The ExcelDictionary code calls this method directly, and it gets no return value to check.

I keep the catch and make it report. Rethrowing would be simpler, but the summary says exceptions stay inside, and a caller that survives a failed reorder today should go on surviving it. To say something useful, the catch needs the device, the number of rows selected and the number already renumbered, so those values have to live outside the try. The filter text already names the device, so I reuse it rather than build a second description. For output I use System.Diagnostics.Trace with its full name: it is in the standard library, it needs no assumption about the methods of the project's own logger, and it avoids a name clash from a further using directive. Whether a trace listener is attached in the deployed application still has to be checked.

Take the example in the summary: Orders 4, 5 and 7 with a table maximum of 20. Today they become 21, 22 and 23 in silence. With the change they get the same numbers, and for RefDevice 2 an information message says that 3 rows took Orders 21 to 23. Now suppose the write to the third row throws. Today the first two rows hold 21 and 22, the third keeps 7, and nothing is said. Afterwards the rows are in the same state, but an error message gives RefDevice = 2, 2 of 3 rows renumbered, and the full exception.

The awkward case is a null device. Reading isaDevice.RefDevice then throws inside the try and is swallowed, so the catch must not read the device again or it would throw out of the method. That is why the filter variable starts with a placeholder: the message then says unknown device and 0 of 0 rows. I do not roll back a partial renumbering, because that would change the resulting data, and the aim here is only to make the failure visible. The sentence in the summary about ignoring exceptions becomes false, so it has to change as well.

A test should attach a trace listener and pin three things: a gap gives one information message with the right range, a null device gives one error message and no exception, and rows that are already consecutive give no message at all. It should also check that the resulting Order values are the same as before.

@@ -427,16 +427,25 @@
         /// <summary>
         /// Checks that the device's IO rows, taken in PhysicalOrder, have consecutive Order
         /// numbers. If they do not, the rows get new numbers after the table's current maximum, so
-        /// Orders 4, 5 and 7 with a table maximum of 20 become 21, 22 and 23. Any exception thrown
-        /// here is caught and ignored.
+        /// Orders 4, 5 and 7 with a table maximum of 20 become 21, 22 and 23. A completed
+        /// renumbering is traced as information. Any exception thrown here is caught and traced as
+        /// an error, with the number of rows already renumbered; it never reaches the caller, and
+        /// rows renumbered before the failure keep their new numbers.
         /// </summary>
         public void ReorderDeviceRows(IsaGrafDevice isaDevice)
         {
+            // Declared outside the try so that the catch can report the device and the progress
+            // without touching isaDevice again, which may be what failed.
+            string filter = "unknown device";
+            int rowCount = 0;
+            int renumbered = 0;
+
             try
             {
                 // Check if need
-                string filter = "RefDevice = " + isaDevice.RefDevice;
+                filter = "RefDevice = " + isaDevice.RefDevice;
                 DataRow[] rows = IsaDataSet.TblIOSymbols.Select(filter, "PhysicalOrder", DataViewRowState.CurrentRows);
+                rowCount = rows.Length;
                 if (rows.Length > 0)
                 {
                     // inOrder ends false when a gap is found, so the reorder below runs only when
@@ -467,12 +476,21 @@
                         {
                             rows[index]["Order"] = nextOrder;
                             nextOrder++;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            renumbered++;
+                        }
+
+                        System.Diagnostics.Trace.TraceInformation(
+                            "IO rows renumbered ({0}): {1} rows took Orders {2} to {3}.",
+                            filter, renumbered, nextOrder - renumbered, nextOrder - 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller carries on as before, but a partial renumbering must leave a trace.
+                System.Diagnostics.Trace.TraceError(
+                    "IO row renumbering failed ({0}): {1} of {2} rows renumbered. {3}",
+                    filter, renumbered, rowCount, ex);
             }
         }
     }
